The settings screen has no way to back out. Language is switched the moment another language is picked, and both volume sliders change the game sound while they move. Resolution, window mode, quality, power display and difficulty are all applied when the screen closes. A player who tries a few options and changes their mind has to remember and re-click every earlier choice. Add an optional revert button. It should put every option group and both volumes back to what they were when the screen was last opened, including switching the language back.

Today the screen keeps its pending choices as item flags. onSelectItem makes the clicked item the only active one in its group. Update copies the first active index of each group into selectList every frame, and OnDisable applies selectList to the screen, the quality level and the config. Two groups do not wait for OnDisable. Update calls I18N.manager.ChangeLang as soon as selectList[3] differs from temp_lang_idx. The audio sliders write config.audioVolume and config.uiAudioVolumn and call StaticSoundMan at every value change. Nothing in the class remembers what was in effect when the screen opened, so there is nothing to go back to.

The first thing a revert needs is a record of the opening state. I cannot take it from selectList. On the very first opening, selectList is still all zeros when OnEnable runs, because only Update fills it. The item flags are the real source of truth, so the snapshot should read them directly. A small helper can return the first active index of a group, or -1 when none is active. It takes an IList<LoginSettingItem>, so the same helper serves both the List fields (resolutionList, languageList) and the arrays (winModeArr, qualityArr, powerShowArr, diffArr). System.Collections.Generic is already imported. The volumes are taken from the config, which the slider listeners keep in step with the sliders.

The snapshot has to be taken on every opening, not only the first. The revert should return to the state of this visit, and that state includes whatever the previous close applied. OnEnable currently returns early once isInit is set, so anything placed after the building code would run only once. I will move the building code into its own method, called only while isInit is false, and follow it in OnEnable with the snapshot call, which runs every time. The building code itself stays as it is. Its first line still reads the config into a local, so none of its body needs to change. I will extend the existing comment in OnEnable to mention the remembered state, since the comment is otherwise still true.

Restoring a group means marking the remembered index active and every other item inactive. That is what onSelectItem does for a click. I considered calling onSelectItem with the remembered item. It would work for the groups, but it needs the item and the group number for each case, and it still leaves selectList to the next Update. Instead, a small restore helper takes the list and the slot number. It sets the statuses and also writes selectList[slot] directly. Writing selectList matters for ordering: if the revert click and the screen closing happen before the next Update runs, OnDisable would otherwise apply the stale pending index.

Language is the case that needs care. Update switches language only when temp_lang_idx differs from selectList[3]. If the revert puts selectList[3] back to the opening index while temp_lang_idx still holds the index the player tried, the next Update sees the difference and calls ChangeLang with the restored language. So no separate language call is needed in the revert. The existing path, with its range fallback, does the work. If the player never changed language, the two indices already match and nothing happens.

Volumes are restored by assigning the sliders. The listeners were added on the first opening, before the initial values were set, and stay attached. Assigning a different value runs VolumeChange or VolumnChange2, which write the config, call StaticSoundMan and refresh the percentage labels, exactly as dragging would. I restore the UI slider first and the environment slider second. When both change, VolumeChange runs last, so curStateText[5] and the highlighted background match the environment label that OnEnable sets up. If a slider already holds the remembered value, Unity does not raise onValueChanged, and nothing needs doing.

A group may have had no active item at opening. For example, config.langIdx might be outside the supported languages, or the quality level might be beyond qualityArr.Length; in the loops in OnEnable either leaves every item of that group inactive. The snapshot then holds -1. The restore helper returns early for a negative or out-of-range index and leaves that group as the player left it. Clearing every item instead would leave Update keeping an old selectList value that no longer matches what is shown. Slot 5 is the volume label slot and has no item group, so the revert skips it, just as onSelectItem has no case for it.

The button follows the pattern of backButton, quitButton and backLoginButton. It is a public Button field, and Start adds its listener only when the field is assigned. Scenes that do not wire it up behave as before. The revert method itself is private. LoginSettingItem only reaches this class through onSelectItem, and that signature does not change.

Take an example. The player opens the screen with quality item 2 active, language item 0 active and an environment volume of 0.8. They click quality 0 and language 1, and drag the environment slider to 0.3. On the next frame Update sets selectList[2] to 0 and selectList[3] to 1, and calls ChangeLang with the second supported language. VolumeChange has already written 0.3 into config.audioVolume. Under the present code the only way back is to click quality 2 and language 0 again and drag the slider back to a remembered value. Closing without that calls QualitySettings.SetQualityLevel(0), and OnDisable stores language index 1 in config.langIdx.

With the revert button in the same example, pressing it marks qualityArr[2] and languageList[0] active and clears the others. It sets selectList[2] to 2 and selectList[3] to 0, and assigns 0.8 to audioSlider. VolumeChange then writes 0.8 back to the config and the sound manager, and the label shows "80%" if maxValue is 1. On the next frame Update finds temp_lang_idx at 1 and selectList[3] at 0, so it switches the language back. When the screen later closes, GetQualityLevel() still equals 2 because nothing was applied, so OnDisable does not touch the quality setting, and config.langIdx stays 0.

A second opening shows why the snapshot runs each time. Suppose the player first closes with resolution index 3 and fullscreen. OnDisable applies them, and on the next opening those items are still active because the items are kept. The snapshot then records 3 and 1. A revert during that visit returns to resolution 3 and fullscreen, not to whatever was marked on the very first opening.

Nothing else changes. OnDisable applies selectList the same way, the back button and Escape still go straight to the home page without reverting, and closing without pressing revert applies the pending choices as before. The revert does not close the screen either. It only resets the choices, so the player can keep adjusting afterwards.

Tests should cover the cases above. Change each group and both sliders, revert, and check that selectList and the item flags match the opening state on the same frame. Check that the next Update calls ChangeLang with the restored language, and that it does not call it when the language was never changed. Check that closing right after a revert leaves the quality level and the config untouched. Check that a group opened with no active item is left alone by the revert. Check that a second opening records the state the first close applied.

One more point is worth checking in the scene: whether the revert button sits on every tab panel or only once in the frame. That is layout only, since the listener works the same either way, but the button should stay reachable whichever panel is shown.

@@ -46,6 +46,7 @@
 	public Button backButton;
 	public Button quitButton;
 	public Button backLoginButton;
+	public Button revertButton;
 
 	private bool  isInit;
 	/// <summary>
@@ -53,6 +54,14 @@
 	/// mode, 2 quality, 3 language, 4 power display, 6 difficulty.
 	/// </summary>
 	int[] selectList=new int[7];
+
+	/// <summary>
+	/// Index that was active in each group when the screen was last opened, in the same slots as
+	/// selectList. -1 marks a group that had no active item, which a revert leaves alone.
+	/// </summary>
+	int[] openedSelectList=new int[7];
+	float openedAudioVolume;
+	float openedUiAudioVolume;
 
 
 	public Transform resolutionParent;
@@ -118,6 +127,12 @@
                 }, delegate { });
 			});
 		}
+
+		if (revertButton != null) {
+			revertButton.onClick.AddListener (delegate {
+				RevertChanges ();
+			});
+		}
 	}
 	/// <summary>
 	/// Shows only panel t and gives its tab the selected colours; every other tab is reset to
@@ -140,10 +155,17 @@
 	void OnEnable()
 	{
 		// The items are built only on the first enable, so later openings keep the earlier item
-		// objects and selections.
-		if(isInit)
-			return;
-		isInit=true;
+		// objects and selections. What is active on each opening is remembered so that the
+		// revert button can return to it.
+		if (!isInit) {
+			isInit = true;
+			InitItems ();
+		}
+		SaveOpenedState ();
+	}
+
+	void InitItems()
+	{
 
 		EnvironmentConfigData config=GameController.manager.envData;
 
@@ -265,6 +287,32 @@
 		uiAudioSlider.value = config.uiAudioVolumn;
 	}
 
+	/// <summary>
+	/// Remembers the active item of every group and both volumes as they stand when the screen
+	/// opens.
+	/// </summary>
+	void SaveOpenedState()
+	{
+		EnvironmentConfigData config=GameController.manager.envData;
+		openedSelectList [0] = ActiveIndex (resolutionList);
+		openedSelectList [1] = ActiveIndex (winModeArr);
+		openedSelectList [2] = ActiveIndex (qualityArr);
+		openedSelectList [3] = ActiveIndex (languageList);
+		openedSelectList [4] = ActiveIndex (powerShowArr);
+		openedSelectList [6] = ActiveIndex (diffArr);
+		openedAudioVolume = config.audioVolume;
+		openedUiAudioVolume = config.uiAudioVolumn;
+	}
+
+	int ActiveIndex(IList<LoginSettingItem> items)
+	{
+		for (int i = 0; i < items.Count; i++) {
+			if (items [i].isActive)
+				return i;
+		}
+		return -1;
+	}
+
 	void VolumeChange(float value)
 	{		
 		EnvironmentConfigData config=GameController.manager.envData;
@@ -401,6 +449,39 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Puts every group back on the item that was active when the screen was opened and restores
+	/// both volumes. Screen, quality, power and difficulty choices are still applied only when the
+	/// screen closes; a restored language is switched back by Update.
+	/// </summary>
+	void RevertChanges()
+	{
+		RestoreGroup (resolutionList, 0);
+		RestoreGroup (winModeArr, 1);
+		RestoreGroup (qualityArr, 2);
+		RestoreGroup (languageList, 3);
+		RestoreGroup (powerShowArr, 4);
+		RestoreGroup (diffArr, 6);
+
+		// Assigning a different value runs the slider listeners, which write the config and the
+		// sound manager. The environment slider goes last so its label is the one shown.
+		uiAudioSlider.value = openedUiAudioVolume;
+		audioSlider.value = openedAudioVolume;
+	}
+
+	void RestoreGroup(IList<LoginSettingItem> items, int slot)
+	{
+		int idx = openedSelectList [slot];
+		if (idx < 0 || idx >= items.Count)
+			return;
+		for (int i = 0; i < items.Count; i++) {
+			items [i].setStatus (i == idx);
+		}
+		// selectList is set here as well, so closing the screen before the next Update still
+		// applies the restored choice.
+		selectList [slot] = idx;
 	}
 
 
